A fight's end command is meant to carry the password that was in force when the fight began. That password lives only in memory, though. If the game restarts mid-fight, the end command goes out with an empty password even though a valid one is still stored. The fight password should be kept in local save data alongside the current password, so an open fight still ends with the password it began with after a restart. When no fight password is known, the end command should fall back to the current password instead of sending an empty one. A fight password recorded for one player must not be sent after a different player signs in.

Today `HandleCommand` reads `password` and, for `EndFightUser` or `EndFightRoom`, replaces it with `savedPassword`. `savedPassword` is written only when a `BeginFightUser` or `BeginFightRoom` command passes through. The field comment says plainly that it is not saved and stays empty after a restart. `password` and `userId`, by contrast, go through `OnSave`/`OnLoad` with the local saver.

After a restart, then, `password` is non-empty, so the end command takes the password branch, and `pass` becomes `savedPassword`, which is `string.Empty`. The body ends up with `Auth.Pass` set to an empty string and `onCompleteCallback(true)` still fires. The request is sent as if it were authenticated, but it carries nothing.

Take an example. A fight begins under P1, so `savedPassword` becomes P1. The app restarts, and `OnLoad` restores `password` as P1 and `savedPassword` as empty. Under the present lines, `EndFightUser` sends `{"Pass": ""}`. If a GetStatus reply set P2 first, it still sends `""`. Under the new lines, `savedPassword` is restored to P1 from the local save, so the end command sends P1 in both cases. That matches the documented intent that the end command uses the begin password even after a newer one arrives.

I persist the field instead of trying to reconstruct it, because nothing else in the handler knows which password a fight began with. Stored data is the only source. It goes to the local saver under the same class-name prefix, as a third key `.savedPassword`, next to `.password` and `.userId`. The existing keys and their values are untouched, and the server saver stays unused, so the comment in `OnSave` remains true. Older saves lack the new key, so `LoadItem` returns the `string.Empty` default. `CleanupBeforeOnLoad` has to clear the field as well, so nothing survives into a load that does not contain it.

That empty default is why the end branch also needs a fallback. If `savedPassword` is empty, sending the current `password` is the best available guess. It is at least a password the server issued, which an empty string never is. Only the end branch changes. A non-empty `savedPassword` is used exactly as before, and a warning is logged when the fallback applies. The begin branch, which captures `password`, is left alone, and so is the example comment above it, because P1 then P2 still yields P1 for the end command. The probable test, which checks that `BeginFightRoom` sends the current password, is unaffected.

Persisting the fight password makes its lifetime longer, so `OnAuthenticationChanged` must drop it together with `password` and `userId` when a different authenticated player appears. Otherwise player B could end a fight with player A's password, and after the change that password would now survive restarts. A sign-out still keeps all three, which matches the existing comment, so I extend that comment to name the fight password too. I leave the `Password` setter alone. Clearing it empties `password`, and the end branch is only reached when `password` is non-empty, so a stale `savedPassword` cannot be sent in that state.

Edge cases. If an end command comes with no begin and no save at all, it now carries the current password instead of `""`. If two end commands follow one begin, both still send the begin password, because I do not clear the field after use. Clearing it would change existing behaviour that callers may rely on. GetStatus and the token paths are untouched.

A test should set `Password` to "first", handle `BeginFightUser`, then run save, cleanup and load through the handler's `ISaveable` methods. It should then set `Password` to "second" and assert that `EndFightUser` sends "first". A second case should load from a saver without the new key while `Password` is "kept", and assert that `EndFightRoom` sends "kept". A third should trigger an authentication change to a different player id and assert that the fight password is gone.

@@ -19,8 +19,9 @@
 
     /// <summary>
     /// Password captured when a fight begins, so the matching end command sends it even if a newer
-    /// one arrives mid-fight. This field is not saved, so after a restart it stays empty until the
-    /// next begin command.
+    /// one arrives mid-fight. It is saved locally with the password, so a fight that is still open
+    /// after a restart ends with the password it began with. It is dropped when another player
+    /// signs in.
     /// </summary>
     private string savedPassword;
     private string password;
@@ -106,10 +107,19 @@
             string pass = password;
             // Example: BeginFightUser with password P1 stores P1. If a later GetStatus sets P2,
             // EndFightUser still sends P1, while GetStatus itself sends P2.
+            // If no begin command was recorded (for example a save written before the fight
+            // password was stored), the current password is sent instead of an empty one.
             if (cmd.Equals("EndFightUser") || cmd.Equals("EndFightRoom"))
             {
-                pass = savedPassword;
-                Debug.Log("The saved password is used.");
+                if (!string.IsNullOrEmpty(savedPassword))
+                {
+                    pass = savedPassword;
+                    Debug.Log("The saved password is used.");
+                }
+                else
+                {
+                    Debug.LogWarning("No saved password. The current password is used.");
+                }
             }
             if (cmd.Equals("BeginFightUser") || cmd.Equals("BeginFightRoom"))
             {
@@ -213,8 +223,8 @@
 
     private void OnAuthenticationChanged()
     {
-        // The password is cleared only when a player is authenticated and their id differs from
-        // the recorded one. A sign-out keeps it.
+        // The password and the fight password are cleared only when a player is authenticated
+        // and their id differs from the recorded one. A sign-out keeps them.
         bool otherPlayerSignedIn =
             LeaderboardService.Instance.IsAuthenticated &&
             !string.Equals(userId, LeaderboardService.Instance.PlayerId, StringComparison.Ordinal);
@@ -222,6 +232,7 @@
         {
             password = string.Empty;
             userId = string.Empty;
+            savedPassword = string.Empty;
         }
     }
 
@@ -231,18 +242,23 @@
         // saver is not used.
         saverLocal.SaveItem(GetType().Name + ".password", password);
         saverLocal.SaveItem(GetType().Name + ".userId", userId);
+        saverLocal.SaveItem(GetType().Name + ".savedPassword", savedPassword);
     }
 
     void ISaveable.CleanupBeforeOnLoad()
     {
         password = string.Empty;
         userId = string.Empty;
+        savedPassword = string.Empty;
     }
 
     void ISaveable.OnLoad(ILoader loaderLocal, ILoader loaderServer)
     {
         password = loaderLocal.LoadItem(GetType().Name + ".password", string.Empty);
         userId = loaderLocal.LoadItem(GetType().Name + ".userId", string.Empty);
+        // Saves written before this key existed load it as empty; the end commands then fall
+        // back to the current password.
+        savedPassword = loaderLocal.LoadItem(GetType().Name + ".savedPassword", string.Empty);
     }
 
     /// <summary>
